When the try task fails, the exception is dropped, at most leaving its message in the log, so code holding the activity cannot learn what went wrong. Let callers read the exception that was handled in the latest run, with nothing left over from an earlier run.

CatchBlock receives the exception but hardly uses it. When CatchAction is set, it logs exception.Message; when it is null, the comment itself admits that the exception is dropped silently. On the object itself, the only trace of a failure is Activity, which becomes null if no catch task was given. That tells a caller that something failed, but never the type, message or stack.

I want a read-only public property holding the exception, next to Activity and with the same private setter. Widening the catch action to take an exception is the other obvious route, but callers pass things like caught.Add as that action, so its shape has to stay, and it would do nothing for callers without an action. Always logging would change the log output and still give code nothing to inspect. TryCatchAllExceptTaskStoppedActivity overrides Execute but goes through TryBlock and CatchBlock, so storing the value in those two methods, not in Execute, covers it as well.

The order matters. The value is stored first thing in CatchBlock, so the catch action and the catch task can already read it. TryBlock clears it before running the try task, otherwise a successful second Execute would still show the first run's failure. If the catch task itself throws, the property keeps the try task's exception, which is the useful one. The comment about silent dropping has to be corrected too.

Take a try task that throws TaskFailedException("stuck") with no catch action: today nothing is logged and the exception is gone; afterwards the property returns that same instance. If the task then succeeds on a second Execute, the property is null again. A test should pin down both cases, check the instance with Assert.Same, and read the property from inside the catch action to fix the ordering. A stopped task in the derived class probably never reaches CatchBlock, so there it should stay null; that is worth checking.

@@ -24,6 +24,14 @@
         /// Becomes null after a failure when no catch task was given.
         /// </summary>
         public ITask Activity { get; private set; }
+
+        /// <summary>
+        /// The exception of the try task that was handled in the latest run. Null before the first
+        /// run, while the try task runs and after a run without a handled failure. It is already
+        /// set when the catch action and the catch task run, and an exception raised by either of
+        /// them does not replace it.
+        /// </summary>
+        public Exception CaughtException { get; private set; }
 
         private ITask TryActivity { get; }
         private IActivityNameResolver ActivityNameResolver { get; }
@@ -53,8 +61,11 @@
 
         protected void CatchBlock(Exception exception)
         {
+            // Stored first, so that the catch action and the catch task can both read it.
+            CaughtException = exception;
+
             // The log line is written only when a catch action exists; without one the exception
-            // is dropped silently.
+            // is only kept in CaughtException.
             if (CatchAction != null)
             {
                 Log.Developer2.Error(exception.Message);
@@ -75,6 +86,8 @@
             // Resetting Activity here lets a repeated Execute report the try task again after an
             // earlier failure moved it to the catch task.
             Activity = TryActivity;
+            // A failure of an earlier run must not be taken for one of this run.
+            CaughtException = null;
             TryActivity.Execute();
         }
     }
